The sideways chip row used for the suggested stations rebuilds itself entirely whenever its bound collection changes. Adding, removing or moving a single station throws away every chip and creates all of them again. That wastes work. It also probably makes the row jump back to its start while the user is scrolling through the suggestions.

The row should follow changes to an observable item list one by one. Only the chips concerned should be added, removed, replaced or moved, and the rest should be left alone. A reset, or a change the row cannot match to its chips, should still rebuild it as today.

The HorizontalListView is a ScrollView around a horizontal StackLayout named row. Each item of ItemsSource becomes a TransparentButton whose text is bound to the item's Label and whose click sets SelectedItem. When ItemsSource is set, OnItemsSourceChanged moves the CollectionChanged subscription from the old list to the new one and calls Fill. The trouble is that OnItemsChanged is also just a call to Fill. Fill clears row.Children and builds a new chip for every item. So any notification from the collection, whatever its action, costs a full rebuild.

Elsewhere in the program the trip planner search page binds this row to a SuggestedLastUsedStations list. A list of recently used stations is typically adjusted one entry at a time: a station is pushed to the front, an old one drops off the end, or one is moved up. Each of those currently replaces every button in the row. Clearing the children shrinks the content to nothing before it grows again, so the scroll offset is probably clamped back to zero. Any half-open chip the user was reaching for slides away.

The NotifyCollectionChangedEventArgs already says exactly what happened. It carries the action, the starting index and the items on each side. I want OnItemsChanged to switch on e.Action and apply each case to row.Children directly. Add inserts new chips at NewStartingIndex. Remove drops chips at OldStartingIndex. Replace removes the old chips and inserts the new ones at the same index. Move lifts the chips out at the old index and puts them back at the new one. Reset, and anything else, still calls Fill.

Another idea the code suggests is to keep Fill and try to preserve ScrollX around it. That would treat the symptom only: every button would still be thrown away and rebuilt, and the flicker of an empty row would remain. A keyed diff of the old and new item lists is a second option. It would be heavier than needed, since the event already names the exact positions.

Indices from a collection cannot be trusted blindly. Some collections raise Add or Remove with an index of -1. A handler subscribed before ours could also leave the row out of step. So every helper returns whether it managed to apply the change. InsertChips refuses a null list, a negative index, or an index past row.Children.Count. RemoveChips and MoveChips go through MatchesChips first. That check requires the range to lie inside the row and each chip's BindingContext to equal the corresponding old item, compared with the static Equals. A value-type or overridden-equality item therefore compares by value. If any check fails, OnItemsChanged falls back to Fill. The worst case is today's behaviour, never a row that disagrees with its source.

For Replace I require the new and old starting indices to be equal, which is what ObservableCollection raises. I then chain the removal and the insertion with &&. If the removal succeeds but the insertion is somehow refused, Fill repairs the row anyway. For Move, ObservableCollection reports the new index in terms of the list after the move. So I check that the new index plus the number of moved chips still fits inside the row, whose length does not change. I remove the chips one by one at the old index and insert them in order at the new index. A View removed from a layout's children can be added again, so the same button objects are reused. Their BindingContext and click handler stay as they were.

Chip creation moves into a CreateChip method that returns the Button. Fill and InsertChips then build chips the same way: same font size, height, padding, binding to Label, and click handler. Fill keeps its structure of clearing the row and walking ItemsSource, or an empty array when it is null. Only the body of the loop becomes a call to CreateChip. Selection is untouched. SelectedItem, its two-way binding and the ItemSelected event behave exactly as now. The page that sets SelectedItem back to null after a tap keeps working.

An example with the source holding stations A, B and C, each with its chip. Calling Insert(0, D) raises Add with NewStartingIndex 0 and NewItems [D]. Today Fill clears three chips and creates four new ones. With the new handler, 0 is within 0..3, so one chip for D is inserted at position 0. The chips for A, B and C are the same objects as before, now at positions 1 to 3. Calling Remove(B) on the original list raises Remove with OldStartingIndex 1 and OldItems [B]. MatchesChips sees that index 1 plus 1 item is within 3, and that row.Children[1].BindingContext equals B. The chip at position 1 is removed, leaving A and C. Today that removal rebuilds two fresh chips.

A case that falls back: a collection that raises Remove with OldStartingIndex -1. MatchesChips rejects the negative index, RemoveChips returns false, and Fill rebuilds the row from ItemsSource. The result is the same as the present code. A Reset from Clear() goes to the default branch and also calls Fill, which leaves an empty row.

Duplicates are safe because the matching is by position, not by searching for the item. Two identical entries next to each other are removed at the index the event names. Multi-item events, which ObservableCollection does not raise but other collections may, are handled by looping over NewItems or OldItems. Nothing outside the private methods changes shape. ItemsSourceProperty, SelectedItemProperty, ItemSelected and both public properties keep their names and meaning.

A test should put an ObservableCollection of objects with a Label into ItemsSource. It should then check that after Insert, Remove, the indexer set (Replace) and Move, row's children hold the same items in the same order as the collection. It should also check that the chips not involved are the identical instances as before. Another case should raise an Add with index -1 through a custom collection and confirm the row still ends up matching. A last case should confirm that clicking a reused chip after a Move still sets SelectedItem to its item.

The class summary describes what the row does for its users, so it gains a sentence. The sentence says that changes to an observable source touch only the affected chips, and that a reset rebuilds the row.

@@ -59,7 +59,9 @@
     /// <summary>
     /// A row of chips that scrolls sideways, one per item (the item's Label is shown). A tap
     /// selects the item and raises ItemSelected, as a ListView does; setting SelectedItem to null
-    /// lets the same chip be picked again.
+    /// lets the same chip be picked again. Changes to an observable ItemsSource add, remove,
+    /// replace or move only the chips concerned, so the other chips and the scroll position stay
+    /// put; a reset, or a change that does not match the chips on screen, rebuilds the row.
     /// </summary>
     public class HorizontalListView : ScrollView
     {
@@ -91,18 +93,86 @@
             Fill();
         }
 
-        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Fill();
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool applied;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = InsertChips(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveChips(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = e.NewStartingIndex == e.OldStartingIndex
+                        && RemoveChips(e.OldStartingIndex, e.OldItems)
+                        && InsertChips(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    applied = MoveChips(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+            // A change without usable indices, or one that does not fit the chips on screen, rebuilds the row.
+            if (!applied) Fill();
+        }
 
         private void Fill()
         {
             row.Children.Clear();
             foreach (var item in ItemsSource ?? new object[0])
             {
-                var chip = new TransparentButton { BindingContext = item, FontSize = 14, HeightRequest = 35, Padding = new Thickness(15, 0) };
-                chip.SetBinding(Button.TextProperty, "Label");
-                chip.Clicked += (s, e) => SelectedItem = ((Button)s).BindingContext;
-                row.Children.Add(chip);
+                row.Children.Add(CreateChip(item));
             }
+        }
+
+        private bool InsertChips(int index, IList items)
+        {
+            if (items == null || index < 0 || index > row.Children.Count) return false;
+            for (int i = 0; i < items.Count; i++)
+                row.Children.Insert(index + i, CreateChip(items[i]));
+            return true;
+        }
+
+        private bool RemoveChips(int index, IList items)
+        {
+            if (!MatchesChips(index, items)) return false;
+            for (int i = 0; i < items.Count; i++)
+                row.Children.RemoveAt(index);
+            return true;
+        }
+
+        private bool MoveChips(int oldIndex, int newIndex, IList items)
+        {
+            if (!MatchesChips(oldIndex, items) || newIndex < 0 || newIndex + items.Count > row.Children.Count) return false;
+            var chips = new View[items.Count];
+            for (int i = 0; i < chips.Length; i++)
+            {
+                chips[i] = row.Children[oldIndex];
+                row.Children.RemoveAt(oldIndex);
+            }
+            for (int i = 0; i < chips.Length; i++)
+                row.Children.Insert(newIndex + i, chips[i]);
+            return true;
+        }
+
+        private bool MatchesChips(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > row.Children.Count) return false;
+            for (int i = 0; i < items.Count; i++)
+                if (!Equals(row.Children[index + i].BindingContext, items[i])) return false;
+            return true;
+        }
+
+        private Button CreateChip(object item)
+        {
+            var chip = new TransparentButton { BindingContext = item, FontSize = 14, HeightRequest = 35, Padding = new Thickness(15, 0) };
+            chip.SetBinding(Button.TextProperty, "Label");
+            chip.Clicked += (s, e) => SelectedItem = ((Button)s).BindingContext;
+            return chip;
         }
     }
 }
